In the stock-by-user report, typing %, * or square brackets in the item text box should find items whose titles contain those characters. Today they act as wildcards or pattern syntax, so the report lists wrong items or fails with an error.

The title filter puts the text from tbFilter between two % signs in a DataView LIKE expression. Only single quotes are treated first, by doubling them. In that expression language % and * are both wildcards and square brackets quote a single character, so an unbracketed %, * or [ never reaches the comparison as itself. A user typing into a search box expects a plain "contains" match, and item titles with a percentage or a size written with an asterisk are quite likely.

Typing 10% builds ITEMTITLE like '%10%%' today. The trailing wildcards collapse, so every title containing 10 is kept, with or without the percent sign. Typing 2*4 builds '%2*4%', and since DataView accepts wildcards only at the ends of a pattern, evaluating it against a row throws an EvaluateException. A lone [ fails too, because it opens a bracket that is never properly closed. With the new lines the first two become '%10[%]%' and '%2[*]4%', which match the literal text, and [ becomes '%[[]%'.

The obvious extension would be to chain more Replace calls after the one for quotes. That goes wrong with brackets: once [ has become [[], a later replacement of ] also rewrites the bracket just added. Going through the text one character at a time avoids this, because nothing already written is examined again. I put that in a small private method beside FillTableWithData and move the quote doubling there as well, so the typed text is prepared in one place and the filter line only supplies the surrounding wildcards.

O'Neil still becomes O''Neil, and an empty box still yields '%%', which keeps every title that is not null. One visible difference is that somebody who types TUBO* out of habit gets the same rows as TUBO today, but will then get only titles with a real asterisk after TUBO. That follows from treating the box as plain text, and partial matching needs no wildcard anyway. A test should pin down 10%, 2*4, a single [ and ], [A], O'Neil and the empty string, each against a table with both matching and near-matching titles.

@@ -37,6 +37,22 @@
         cbxUsers.Enabled = false;
       }
     }
+    /// <summary>
+    /// Makes typed text literal inside a quoted LIKE pattern of a DataView filter. The wildcards
+    /// * and % and both square brackets are each wrapped in brackets, single quotes are doubled.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+      foreach (char c in text)
+      {
+        if ("*%[]".IndexOf(c) >= 0) escaped.Append('[').Append(c).Append(']');
+        else if (c == '\'') escaped.Append("''");
+        else escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
     private DataSet FillTableWithData()
     {
 
@@ -93,9 +109,9 @@
       }
 
 
-      // Single quotes are doubled for the DataView expression, so O'Neil becomes 'O''Neil'. An
+      // The typed text is matched literally, so 10% becomes '%10[%]%' and O'Neil '%O''Neil%'. An
       // empty box gives '%%', which keeps every non-null title.
-      string strFilter = string.Format("ITEMTITLE like '%{0}%'", ucUserStockFilter1.tbFilter.Text.Replace("'", "''"));
+      string strFilter = string.Format("ITEMTITLE like '%{0}%'", EscapeLikeText(ucUserStockFilter1.tbFilter.Text));
 
       DataView view1 = new DataView(result.dataSet.Tables[0],
               strFilter,
